Exporting a note always puts its whole content into a single CSV field, however long it is. Excel holds at most 32,767 characters in a cell, so a very long note cannot be opened there intact. We want an option to set a maximum content length per row. Longer content should continue in further rows that repeat the note's title and date, with no text lost and no character or line break cut in half. Limits below 2 should be rejected, and Excel's own limit should be readily available. Without the option, the export must stay exactly as it is.

CreateDataContent builds one string per note: the title, a comma, the modify date, a comma, then the filtered content passed through CovertSpecialChar. That string goes into dataList once, whatever the length of plainContent. For ordinary notes this is right. For a very long one, the third field can exceed the 32,767 characters an Excel cell holds, and nothing here lets the export avoid that. The file itself is still sound CSV, but the spreadsheet it is opened in cannot hold the field whole.

The method already returns a List of strings, so one note giving several rows fits its signature, and I don't need a new way to hand data back. What is missing is a limit and a way to cut content at it. Truncating would be simpler, but this is an export of someone's notes, and dropping text silently is worse than an oversized field. Continuing in further rows keeps everything, and putting the pieces back together in order gives the filtered content again.

Each continuation row should repeat the title and date. Leaving them blank would look tidier, but as soon as the sheet is sorted or filtered, those rows would lose their link to the note. Repeating them also keeps every row in the three-column shape. I can take the text built so far, after the second comma, as a common row start and join each piece to it. An untitled, undated note then still starts with two commas on every row.

This has to be opt-in. NoteRecovery creates the object with no arguments, and that construction must go on giving one row per note. So I leave the parameterless constructor alone and let the limit field default to 0, meaning no splitting. A second constructor takes the limit. I prefer that to a settable property because the limit then cannot change halfway through an export, and the field can be readonly. A public constant holds Excel's figure, so a caller who wants it doesn't have to type the number.

Cutting purely by index has two traps. C# strings count UTF-16 units, so an emoji takes two, and a cut between them leaves an unpaired surrogate at the end of one row and another at the start of the next; both are likely to be ruined when the file is encoded. A carriage return followed by a line feed is the other pair that shouldn't be separated. In both cases I move the cut back by one, so that piece is one unit shorter than the limit. Longer combining sequences can still be divided, but no code point is damaged.

Moving back by one is also why the smallest limit is 2. With a limit of 1, a pair at the cut would move it back to the start of the piece, and the loop would never advance. Throwing ArgumentOutOfRangeException in the new constructor for anything below 2 rules that out, and it also stops a caller from passing 0 or a negative number and believing a limit is active.

Take the title Trip, the date 2020-01-05 and the content abcdefghij, assuming CovertSpecialChar leaves such plain text alone. Today the list holds one entry, Trip,2020-01-05,abcdefghij. With no limit it still does. With a limit of 4 it holds three: Trip,2020-01-05,abcd then Trip,2020-01-05,efgh then Trip,2020-01-05,ij. For the content abc😀d, which is six units long, a limit of 4 would land inside the emoji, so the pieces become abc and 😀d.

The split has to come before CovertSpecialChar, not after. That method probably adds quoting, and cutting its result could separate an opening quote from its closing one. Each piece therefore gets its own conversion and is a complete field. It also means the limit counts the characters of the content and not the quoting around it, which is what matters for a cell. If the method does more than quoting and lengthens the value itself, a piece could end up over the limit, so that is worth checking.

Empty content needs care as well. When the filtered content is null or empty, the note must still give one row with just the title and date part, as it does now. The splitting helper therefore always returns at least one piece, and an empty piece adds the row start alone without calling CovertSpecialChar, which matches the present guard. Whoever turns the limit on should also confirm that the code consuming the list writes every entry and doesn't take the entry count as a note count.

Tests should pin the unlimited case first: one row, identical text, including for empty content. Then content exactly at the limit stays in one row and one unit more gives two. A surrogate pair and a carriage return with line feed should each be placed across a cut, with the pieces joined again and compared to the whole. Finally, a limit of 1 must throw and a limit of 2 must finish on content made only of emoji. The comments that promise exactly one row also need rewording, since that is no longer always true.

@@ -1,5 +1,6 @@
 /*
- * Turns a note record into one CSV line for export and chooses the file name, header row and
+ * Turns a note record into one CSV line for export, or into several when a content limit is set
+ * and the content exceeds it, and chooses the file name, header row and
  * display name used for that export. CreateDataContent writes title, modify date and filtered
  * content as three comma-separated fields. GetFileName derives a short name from the title or from
  * the start of the content. The two Culture switches supply the header row and the item-type name.
@@ -21,6 +22,14 @@
     /// </summary>
     class NoteCSVRecovery : DetailBaseRecovery, IRecoveryCSV
     {
+        /// <summary>
+        /// Excel单元格最多可容纳的字符数
+        /// </summary>
+        public const int ExcelCellMaxLength = 32767;
+
+        //每行内容的最大字符数，0表示不拆分
+        private readonly int maxContentLength = 0;
+
         public NoteCSVRecovery()
              : base()
         {
@@ -28,6 +37,20 @@
         }
 
         /// <summary>
+        /// 内容超过指定字符数时，拆分为多行导出
+        /// </summary>
+        /// <param name="maxContentLength">每行内容的最大字符数，不能小于2</param>
+        public NoteCSVRecovery(int maxContentLength)
+             : base()
+        {
+            if (maxContentLength < 2)
+            {
+                throw new ArgumentOutOfRangeException("maxContentLength");
+            }
+            this.maxContentLength = maxContentLength;
+        }
+
+        /// <summary>
         /// 创建需要导出的备忘录详细信息
         /// </summary>
         /// <param name="model"></param>
@@ -37,7 +60,8 @@
             NoteModel detailModel = (NoteModel)model;
             List<string> dataList = new List<string>();
 
-            // Builds exactly one row, with each field passed through the base CovertSpecialChar. A
+            // Title and date open every row of the note; there is one row unless a content limit is
+            // set and exceeded. Each field is passed through the base CovertSpecialChar. A
             // separator is written even when a field is empty, so a note with no title and no date
             // still starts with two commas, and its content stays in the third column of the
             // three-column header.
@@ -56,13 +80,46 @@
             sbData.Append(",");
             //内容
             string plainContent = FilterHTML.FilterHTMLText(detailModel.Content);
-            if (!string.IsNullOrEmpty(plainContent))
-            {
-                sbData.Append(CovertSpecialChar(plainContent));
-            }
-            dataList.Add(sbData.ToString());
+            string rowStart = sbData.ToString();
+            foreach (string part in SplitContent(plainContent))
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    dataList.Add(rowStart);
+                }
+                else
+                {
+                    dataList.Add(rowStart + CovertSpecialChar(part));
+                }
+            }
 
             return dataList;
+        }
+
+        /// <summary>
+        /// 按最大字符数拆分内容，不拆开代理对和回车换行，至少返回一项
+        /// </summary>
+        private List<string> SplitContent(string content)
+        {
+            List<string> parts = new List<string>();
+            if (maxContentLength > 0 && !string.IsNullOrEmpty(content))
+            {
+                int start = 0;
+                while (content.Length - start > maxContentLength)
+                {
+                    int cut = start + maxContentLength;
+                    if (char.IsSurrogatePair(content, cut - 1)
+                        || (content[cut - 1] == '\r' && content[cut] == '\n'))
+                    {
+                        cut--;
+                    }
+                    parts.Add(content.Substring(start, cut - start));
+                    start = cut;
+                }
+                content = content.Substring(start);
+            }
+            parts.Add(content);
+            return parts;
         }
 
         /// <summary>
